While the garrison dialog is open, every garrison push blanks the team list and throws the player back to the top, even if only one team's strength changed. On a crowded unit this makes it hard to reach a team further down. A push should update the list where it stands: teams still stationed keep their rows, new teams appear, departed teams vanish, the order and the total stay correct, and the scroll position is left alone. Late answers for a previously shown unit, or older than what is already displayed, must not overwrite the list. Opening the dialog still starts from the top.

The push handler for 2626 does its reload by calling `OnShow(_planetInfo)`, and that is the root of the trouble. `OnShow` is written for opening the dialog on a unit: it fills the header, clears the list at once and then asks `SeasonBattle` for the garrison. The clearing has a good reason there, which the comment states: rows of a previous unit must not linger while the request is pending. On a push the unit is the same, so the rows being wiped are not foreign at all, merely slightly out of date.

The second half of the problem sits in `RefreshTeams`. It sets `verticalNormalizedPosition` to 1 and clears the list again before adding a row per team. So even if the push stopped going through `OnShow`, the answer alone would still send the player to the top. Both places have to change together; fixing either one by itself leaves the jump in place.

There is a related weakness in how the answer is wired up. `GetGarrisonInfo` gets `RefreshTeams` directly as its callback, so nothing ties an answer to the request that caused it. If the dialog is shown for planet 7 and then for planet 9 before the first answer is in, the teams of planet 7 are drawn with `_planetInfo` already pointing at planet 9. Each row also stores that unit, and its retreat button is there to send both ids, so the wrong pairing is more than cosmetic. Once rows survive between answers, an out-of-order answer becomes easier to leave on screen, so I want this settled in the same piece of work.

The smallest idea is to remember the normalized scroll position, rebuild everything and put the position back. I reject it. The value is relative to the content height, so 0.5 of ten rows and 0.5 of eleven rows are different places. It also depends on the layout having caught up with the rebuilt rows at the moment I write the value. Keeping the rows alive and not touching the scroll rect at all avoids both issues, since the content offset stays where the player left it.

The next idea is to reuse rows by index: row 0 takes team 0, and so on. It is short, but it lets a row change its team under the player's finger. A press on the retreat button of one own team could be released after the row has been rebound to another own team. I therefore match by team: a row keeps its team as long as that team is in the answer. A row whose team has gone is hidden and set aside, and it can only be handed to a new team by a later refresh, never within the same pass.

For the match I compare both `uid` and `team_id`. Rows already derive a default fleet name from the team id for other players, which suggests that the ids are small numbers that repeat between players, so the id alone is probably not unique within one garrison. Plain `==` on the fields is enough, and `uid` is compared that way against `User.Uid` already.

Removing a single row from the `ListView` would be tidier than hiding it, but the operations this dialog relies on are `Clear` and `AddItem`, and I do not want to assume a removal call that may not exist. Deactivating the row's game object works from within the row. `Refresh` then activates the object every time, which brings a spare row back and also covers the case where the list view hands out pooled objects after a clear. Whether it pools is something I need not know for this to hold.

Order needs care, because a new team can appear in the middle of the answer while its row is created at the end of the list. Each used row is moved to be the last sibling as the loop passes over it, so after the loop the rows stand in the order of the answer. This relies on the list content being arranged by sibling order, which is probably so with a layout group but still has to be checked in the prefab. The hidden rows end up ahead of the active ones, where such a layout ignores them.

Scrolling to the top remains for the first fill. I key it on there being no rows shown, instead of passing a flag around. After `OnShow` the row list is empty, so the first answer starts at the top as it does now. The same happens when a garrison was empty and a team arrives, where there is no position worth keeping.

For late answers I number the requests. The obvious rule, accept only the newest, has a drawback: with pushes arriving faster than answers, every answer would be superseded and the list would stay stale. So I keep the lowest number still acceptable. `OnShow` raises it above all earlier requests, and every applied answer raises it to its own number. Answers for an earlier showing are dropped, answers in sequence are all applied, and nothing older than what is displayed can come back.

Take planet 7 opened with request 1 and planet 9 opened right after with request 2. Today the answer for 7 is drawn under the header of 9 until the other one arrives, or for good if it comes last. With the numbering, the threshold is 2 when request 1 answers, so it is ignored whichever way round they come. If two pushes then send requests 3 and 4 and number 4 answers first, the threshold becomes 4 and number 3 is ignored as well.

For the list itself, take teams of 120 and 300 on screen, with a push whose answer holds 120, 250 and a new team of 80. Today the list goes blank, is rebuilt with three rows, sits at the top and shows a total of 450. Afterwards the first two rows are the same objects, the second now reads 250, a third row follows, the total is also 450, and the scroll rect is untouched. If the next answer holds only the team of 80, the two other rows are hidden and the total reads 80. The scroll rect is then left to bring the shorter content back into range by itself, which it does unless its movement type is unrestricted.

The header deserves one decision. The push currently redraws name, coordinates and icon as a side effect of `OnShow`. The stored unit is the same, but the icon lookup goes through `WorldUtils.GetPlanetIcon`, which may depend on more than its arguments, so I keep redrawing the header on a push. That calls for a header method used by both paths. The parse check on the push data keeps its exception and its text, and `OnShow` keeps its signature, because the station panel opens the dialog through it with a unit.

A test, or a careful manual pass, should pin down these cases: a push with changed strength keeps row identity and scroll offset; a team inserted in the middle shows up in the middle; a departed team's row vanishes and a later arrival may take it over with its own name, strength and retreat button; two players using the same team id keep separate rows; an answer for the previous unit changes nothing; and reopening on another unit starts with an empty list at the top. The comments that describe the push as rerunning `OnShow` and the refresh as a rebuild from scratch need to say what is now true.

@@ -2,7 +2,8 @@
  * Shows the garrison teams stationed on one world unit and lets the player send a fleet there or
  * retreat their own teams. OnShow stores the unit info, fills the header and asks SeasonBattle for
  * garrison data, which RefreshTeams turns into one MStationGrarrisonItem per team plus a total of
- * their hp. Two subscriptions set up in OnCreate reload the view: push 2626 reruns OnShow, and a
+ * their hp. Two subscriptions set up in OnCreate update the view: push 2626 asks for the teams
+ * again and updates the rows in place, so that the player keeps the scroll position, and a
  * world-unit change for the same planet either closes the dialog or rechecks the station status.
  * Both handlers read _planetInfo, so OnShow must have run before they fire.
  */
@@ -22,9 +23,26 @@
     private ListView _fleetList;
     
     /// <summary>
-    /// Set only by OnShow; read by the command button, both event handlers and each row's Refresh.
+    /// Set only by OnShow; read by the command button, both event handlers, the header, the
+    /// garrison request and each row's Refresh.
     /// </summary>
     private P_WorldUnitInfo _planetInfo;
+
+    /// <summary>
+    /// Rows on screen, in the order of the last applied garrison data.
+    /// </summary>
+    private List<MStationGrarrisonItem> _rows = new List<MStationGrarrisonItem>();
+
+    /// <summary>
+    /// Hidden rows whose team has left; a later refresh can give them to new teams.
+    /// </summary>
+    private List<MStationGrarrisonItem> _spareRows = new List<MStationGrarrisonItem>();
+
+    /// <summary>
+    /// Garrison requests are numbered upwards. Replies below _oldestAccepted are dropped.
+    /// </summary>
+    private int _lastRequest;
+    private int _oldestAccepted;
 
     public override bool IsFullScreen()
     {
@@ -60,15 +78,16 @@
             }
 
             // The push data must parse as an int, otherwise it throws with the raw data in the
-            // message. The parsed value is only checked, never used; the handler just reloads
-            // through OnShow.
+            // message. The parsed value is only checked, never used; the handler redraws the
+            // header and asks for the teams again, leaving the rows up until the reply comes.
             int status = 0;
             bool b = int.TryParse(data, out status);
             if (b == false)
             {
                 throw new Exception("2626 push data format wrong " + data);
             }    
-            OnShow(_planetInfo);
+            RefreshHeader();
+            RequestTeams();
         });
         this.AddEvent<int, P_WorldUnitInfo>(EventCenter.Instance.WorldUnitInfoChange, (planetId, info) =>
         {
@@ -122,35 +141,109 @@
     public void OnShow(P_WorldUnitInfo planetInfo)
     {
         _planetInfo = planetInfo;
-        _textName.text = planetInfo.planet_name2;
-        _textCoord.text = Lang.Get("坐标: {0}", WorldPositionCul.PlanetId_to_WorldPos_String(planetInfo.planet_id));
-        _icon.sprite = WorldUtils.GetPlanetIcon(planetInfo.land_type, planetInfo.land_lv, planetInfo.league_id, planetInfo.planet_id);
+        RefreshHeader();
         // The list is cleared at once so that rows from a previous unit do not linger while the
         // garrison request is pending.
         _fleetList.Clear();
-        
-        Singleton<SeasonBattle>.Instance.GetGarrisonInfo(planetInfo.planet_id, RefreshTeams);
-    }
-
-    /// <summary>
-    /// Rebuilds the list from scratch and scrolls it to the top. The header total is the sum of
-    /// each team's hp: teams with 120 and 300 show 420, and an empty list shows 0.
+        _rows.Clear();
+        _spareRows.Clear();
+        // Requests sent before this point may belong to another unit, so none of their replies
+        // is accepted any more.
+        _oldestAccepted = _lastRequest + 1;
+
+        RequestTeams();
+    }
+
+    private void RefreshHeader()
+    {
+        _textName.text = _planetInfo.planet_name2;
+        _textCoord.text = Lang.Get("坐标: {0}", WorldPositionCul.PlanetId_to_WorldPos_String(_planetInfo.planet_id));
+        _icon.sprite = WorldUtils.GetPlanetIcon(_planetInfo.land_type, _planetInfo.land_lv, _planetInfo.league_id, _planetInfo.planet_id);
+    }
+
+    /// <summary>
+    /// Asks for the garrison of the current unit. Replies that come in sequence are all applied;
+    /// one that is older than the data on screen is dropped.
+    /// </summary>
+    private void RequestTeams()
+    {
+        int request = ++_lastRequest;
+        Singleton<SeasonBattle>.Instance.GetGarrisonInfo(_planetInfo.planet_id, teams =>
+        {
+            if (request < _oldestAccepted)
+            {
+                return;
+            }
+
+            _oldestAccepted = request;
+            RefreshTeams(teams);
+        });
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the given teams and keeps the row of every team that is still
+    /// there. The list scrolls to the top only when no rows were shown before. The header total is
+    /// the sum of each team's hp: teams with 120 and 300 show 420, and an empty list shows 0.
     /// </summary>
     private void RefreshTeams(List<P_GrrisonTeam> teams)
     {
         int totalSoldier = 0;
-        
-        _fleetList.ScrollRect.verticalNormalizedPosition = 1;
-        _fleetList.Clear();
+
+        if (_rows.Count == 0)
+        {
+            _fleetList.ScrollRect.verticalNormalizedPosition = 1;
+        }
+
+        List<MStationGrarrisonItem> oldRows = _rows;
+        _rows = new List<MStationGrarrisonItem>(teams.Count);
         for (int i = 0; i < teams.Count; i++)
         {
             P_GrrisonTeam info = teams[i];
-            _fleetList.AddItem<MStationGrarrisonItem>().Refresh(_planetInfo, info);
+            MStationGrarrisonItem row = TakeRow(oldRows, info);
+            row.Refresh(_planetInfo, info);
+            // Moving every row to the bottom in turn leaves them in the order of the teams.
+            row.MoveToBottom();
+            _rows.Add(row);
             totalSoldier += info.hp;
         }
+
+        // Rows still in oldRows belong to teams that have left. They become spare only now, so
+        // no row changes its team within one refresh.
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            oldRows[i].HideRow();
+            _spareRows.Add(oldRows[i]);
+        }
         _textSoldier.text = Lang.Get("当前总兵力：<Color={1}>{0}</Color>", totalSoldier, "#00ccffff");
     }
     
+    /// <summary>
+    /// Returns the row that already shows this team and takes it out of oldRows. Otherwise a spare
+    /// row is used, or a new one is added when there is none.
+    /// </summary>
+    private MStationGrarrisonItem TakeRow(List<MStationGrarrisonItem> oldRows, P_GrrisonTeam info)
+    {
+        MStationGrarrisonItem row;
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            row = oldRows[i];
+            if (row.IsForTeam(info))
+            {
+                oldRows.RemoveAt(i);
+                return row;
+            }
+        }
+
+        if (_spareRows.Count > 0)
+        {
+            int last = _spareRows.Count - 1;
+            row = _spareRows[last];
+            _spareRows.RemoveAt(last);
+            return row;
+        }
+        return _fleetList.AddItem<MStationGrarrisonItem>();
+    }
+
     /// <summary>
     /// Row for one garrison team. It keeps the unit and the team so that its retreat button can
     /// send both ids.
@@ -177,8 +270,28 @@
             });
         }
 
+        /// <summary>
+        /// Compares the owner as well, since two players may use the same team id.
+        /// </summary>
+        public bool IsForTeam(P_GrrisonTeam info)
+        {
+            return _info.uid == info.uid && _info.team_id == info.team_id;
+        }
+
+        public void MoveToBottom()
+        {
+            transform.SetAsLastSibling();
+        }
+
+        public void HideRow()
+        {
+            transform.gameObject.SetActive(false);
+        }
+
         public void Refresh(P_WorldUnitInfo planetInfo, P_GrrisonTeam info)
         {
+            // A spare row was hidden when its former team left.
+            transform.gameObject.SetActive(true);
             _info = info;
             _planetInfo = planetInfo;
             // The retreat button is shown only on teams whose uid matches the current user.
